Controls that are put inside a hosted control after it has joined the viewer page never bring the page into focus when clicked, and controls taken out keep focusing it. Clicks should follow what the panel currently holds, so that dynamically built dialogs behave consistently.

AddControl calls AddDelegates before it puts the control into _dlgPanel, and AddDelegates subscribes OnCtrlMouseDown on the control and on whatever sits in ctrl.Controls at that moment. It is a one-time walk. Take a group box handed to AddControl with one button inside: the box and that button each get the handler. If a second button is put into the box afterwards, it has no handler, so clicking it does not reach this page. Likewise, if the first button is moved to some other form, it still carries its subscription and a click there still calls into this page. NxmlDialog calls Clear and then AddControl on its page, so content whose children change later is probably a realistic case.

I let each hooked control report its own changes through the standard ControlAdded and ControlRemoved events. The arriving child goes through AddDelegates and the departing one through RemoveDelegates, so whole subtrees are handled at any depth. In the example the second button ends up with one handler, and the moved one with none. The alternative is a public method that callers invoke after changing a hosted control, but that is easy to forget and pushes the page's own bookkeeping onto them.

The new events mean the same control can be hooked from two directions: once by the event of a hooked _dlgPanel and once by AddControl itself. AddDelegates therefore drops its three handlers before subscribing them, which is harmless when none are present and leaves exactly one of each. Passing the same control to AddControl twice also leaves a single subscription, where today it leaves two. RemoveDelegates has to release the two new events as well, otherwise a discarded container would keep hooking its children.

Order in AddControl matters too. If a control comes out of another hooked container, adding it to _dlgPanel raises ControlRemoved there and strips its handlers. Hooking after the insertion makes the final state right whether or not the panel itself is hooked. A test should pin down a child added late, a nested child added late, a child moved out, and a control moved from a hosted container straight into the panel.

@@ -108,8 +108,8 @@
 		{
 			if(ctrl != null)
 			{
+				_dlgPanel.Controls.Add(ctrl);
 				AddDelegates(ctrl);
-				_dlgPanel.Controls.Add(ctrl);
 			}
 		}
 
@@ -153,9 +153,26 @@
 				MakeFocusPage();
 		}
 
+		void OnCtrlControlAdded(object sender, ControlEventArgs e)
+		{
+			AddDelegates(e.Control);
+		}
+
+		void OnCtrlControlRemoved(object sender, ControlEventArgs e)
+		{
+			RemoveDelegates(e.Control);
+		}
+
 		void AddDelegates(Control ctrl)
 		{
+			// A control can get here twice, from AddControl and from its parent's ControlAdded,
+			// so the handlers are dropped first to keep a single subscription of each.
+			ctrl.MouseDown -= new MouseEventHandler(OnCtrlMouseDown);
+			ctrl.ControlAdded -= new ControlEventHandler(OnCtrlControlAdded);
+			ctrl.ControlRemoved -= new ControlEventHandler(OnCtrlControlRemoved);
 			ctrl.MouseDown += new MouseEventHandler(OnCtrlMouseDown);
+			ctrl.ControlAdded += new ControlEventHandler(OnCtrlControlAdded);
+			ctrl.ControlRemoved += new ControlEventHandler(OnCtrlControlRemoved);
 
 			for(int k = 0;k < ctrl.Controls.Count; k++)
 			{
@@ -166,6 +183,8 @@
 		void RemoveDelegates(Control ctrl)
 		{
 			ctrl.MouseDown -= new MouseEventHandler(OnCtrlMouseDown);
+			ctrl.ControlAdded -= new ControlEventHandler(OnCtrlControlAdded);
+			ctrl.ControlRemoved -= new ControlEventHandler(OnCtrlControlRemoved);
 
 			for(int k = 0;k < ctrl.Controls.Count; k++)
 			{
